HorizontalScaleCells can report a zoom that no longer exists. When the display is set up so that changed inputs move both scale and offset even after a zoom, an input change puts both back on the input values, yet Zoomed stays true until someone triggers the reset cell. Anything that reads Zoomed is then told the graph is zoomed while it shows exactly the input range.

Zoomed should become false as soon as changed inputs have taken over both values, and later input changes should then treat the display as unzoomed. If only the scale follows, or nothing does, the zoom must stay reported. Which values follow, and when, must not change.

Zoomed is meant to tell a reader whether the graph still shows what the input cells ask for. Today Update raises it when IsZoomInitiator accepts the cell that started the transaction, and the only statement in the following logic that lowers it is the one under the reset test. So the flag has one way up and one way down, while the values themselves have two ways back to the inputs.

The second way back is a change of the inputs. In UpdateOffsetScale, follow is true when an input value changed and either the display is not zoomed or ResetScaleOnInputsChanged is set. The scale then takes the input range. The offset takes the input offset if ResetScaleAndOffsetOnInputsChanged is set as well, and that one defaults to true. With both flags on, a zoomed display therefore ends up entirely on the input values, and nobody touches m_zoomed.

Take an input offset of 100 and an input range of 50, with both flags true. The user sets the scale to 10, the transaction starts at m_scale, and Zoomed becomes true. Then the input range changes to 80. Under the present lines the scale becomes 80, the offset is set to 100, and Zoomed is still true. Under the new lines the two values come out the same, 80 and 100, and Zoomed is false.

This matters because the flag travels outside the class. The ACPR parameter cells hand it on as FrequencyZoomed, so a stale true there describes a zoom the user can no longer see. Whether that particular measurement turns on following after a zoom depends on the value it passes for resetOnInputs, which I still have to check. The fault is in the shared logic either way, and the derived frequency and time scale classes probably inherit it.

The case that must not be swept up is the one where only the scale follows. PulseHorizontalCells sets ResetScaleOnInputsChanged to true and ResetScaleAndOffsetOnInputsChanged to false, so after a zoom its scale returns to the range while the offset stays where the user put it. Suppose the user has moved the offset to 120 and the scale to 10, and the range then changes to 80. The scale becomes 80 and the offset remains 120, both today and afterwards. That display is still displaced, so Zoomed has to stay true.

I considered comparing values instead: lower the flag whenever offset equals the input offset and scale equals the input range. It looks attractive because it would also notice a user typing the old numbers back in. But it would alter the pulse case. If the user had changed only the scale there, the offset would still happen to equal its input when the range changed, the flag would drop, and the next change of the input offset would move an offset that stays put today. I want the flag to follow from what was taken over, not from a coincidence of numbers.

The smallest possible change would be one assignment in the branch of UpdateOffsetScale that sets the offset. It would give the right result, since that branch is reached only after the follow test has passed, and the same test governs the scale. Still, it hides a statement about both cells inside the handling of one of them, in a method that runs twice per update and works out the same conditions each time. The next person to adjust either flag would have to rediscover why the assignment is safe.

So I make the decision once per update. A single private method, FollowInputs, replaces the two calls. It works out whether the reset fired, returns if neither a reset nor an input change is present, and then names two results, scaleFollows and offsetFollows. With both in hand the rule for the flag reads as it is meant: a display that was zoomed is no longer zoomed when both have followed.

The conditions have to remain equivalent, so I check them case by case. On a reset the local zoomed is false, hence both values follow, as now. On an input change without a zoom both follow, as now. With a zoom and ResetScaleOnInputsChanged false neither follows. With it true the scale follows, and the offset follows only if the second flag is true too. The scale is still written before the offset, and a reset still lowers m_zoomed before either value is written.

I compute the local zoomed as not reset and m_zoomed.Value, rather than just reading the cell again after the reset has written false to it. The present code is similarly careful, as it keeps reset in the offset condition next to the zoom test. The local also lets me write false on the input path only when there was a zoom, so an ordinary input change on an unzoomed display causes no extra write to m_zoomed.

One transaction can hold both a zoom and an input change, if some input reacts to the cell the user touched. Update marks the zoom first, and with both flags on the inputs then overwrite offset and scale in the same pass. Today that leaves Zoomed true over values the user did not choose. Afterwards the mark is withdrawn in that pass, which matches what is on screen. I note this beside the marking code, because setting a flag that may fall again a few lines later looks odd otherwise.

There is one knock-on effect. ResetScaleOnInputsChanged is a public field, so a caller may switch it off later. With a stale Zoomed the display would then stop following although it had already returned to the inputs; with the flag lowered it keeps following until the next real zoom. As long as both flags stay on, offset and scale get the same values as before, because the follow decision is then true whatever the zoom state.

The test for an input change is needed both for the offset limits and for following, and it is currently spelled out twice. I give it one private helper, InputsChanged, so the two uses cannot drift apart. The null test at the head of UpdateOffsetScale is not carried over, since the only caller is Update, which has already returned when m_inputOffset is null. The opening comment names UpdateOffsetScale, so it needs correcting, and the descriptions of the two flags and of Zoomed should state when the zoom ends.

A test should pin four cases after a direct change of the scale. With both flags on, a changed range gives the input values and Zoomed false. With only ResetScaleOnInputsChanged on, the scale follows, the offset keeps the user's value and Zoomed stays true. With ResetScaleOnInputsChanged off, nothing moves and Zoomed stays true. A reset restores both values and lowers Zoomed in every combination. I would add a fifth step to the first case: a new direct change of the offset must raise Zoomed again.

@@ -2,10 +2,10 @@
  * Keeps a graph's horizontal offset and scale as numeric cells that copy an input offset cell and
  * an input range cell, and stop following them once the user changes offset or scale directly. The
  * constructor only builds the child cells; nothing follows until InitializeCenter or
- * InitializeStart has named the input cells, because Update and UpdateOffsetScale return early
- * while m_inputOffset is null. Initialize wires the dependencies so that Update runs when inputs,
- * offset, scale or the reset flag change. Update then marks zooms, widens the offset limits and
- * lets scale and offset follow.
+ * InitializeStart has named the input cells, because Update returns early while m_inputOffset is
+ * null. Initialize wires the dependencies so that Update runs when inputs, offset, scale or the
+ * reset flag change. Update then marks zooms, widens the offset limits and lets scale and offset
+ * follow. A zoom ends with a reset, or when changed inputs have taken over both scale and offset.
  */
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Horizontal display scale of a graph: offset and scale follow the input cells (centre and
-    /// span, or start and length) until the user zooms; the reset cell returns them to the inputs.
+    /// span, or start and length) until the user zooms; the reset cell returns them to the inputs,
+    /// and so do changed inputs where the two ResetScale flags allow it.
     /// </summary>
     public class HorizontalScaleCells : CompositeCell
     {
@@ -40,12 +41,15 @@
 
         /// <summary>
         /// When true, changed inputs move the scale even after a zoom; Initialize overwrites it
-        /// with resetOnInputs.
+        /// with resetOnInputs. Whether the zoom ends with that depends on
+        /// ResetScaleAndOffsetOnInputsChanged.
         /// </summary>
         public bool ResetScaleOnInputsChanged;
         /// <summary>
         /// Only consulted once the values follow: with it true, a zoomed display that follows
-        /// changed inputs also takes the input offset, not only the range.
+        /// changed inputs also takes the input offset, not only the range, and is then no longer
+        /// zoomed. With it false the offset stays where the user put it and the display remains
+        /// zoomed.
         /// </summary>
         public bool ResetScaleAndOffsetOnInputsChanged = true;
 
@@ -61,6 +65,10 @@
         public NumericCell OffsetCell { get { return m_offset; } }
         public NumericCell ScaleCell { get { return m_scale; } }
         public BooleanCell ResetScaleCell { get { return m_resetScale; } }
+        /// <summary>
+        /// True from a direct change of the display until both scale and offset are back on the
+        /// inputs, either by the reset cell or because changed inputs have taken over both.
+        /// </summary>
         public BooleanCell Zoomed { get { return m_zoomed; } }
         public IAxisWindow HorizontalAxisWindow { get { return m_axisWindow; } }
         protected bool RestoringSetup { get { return m_restoring; } }
@@ -127,6 +135,13 @@
             return cell == m_offset || cell == m_scale;
         }
 
+        /// <summary>True when this transaction changed the value of either input cell.</summary>
+        private bool InputsChanged()
+        {
+            return ISDB.CellChangeReasonIncludes(m_inputOffset, ChangeReason.ValueChanged)
+                || ISDB.CellChangeReasonIncludes(m_inputRange, ChangeReason.ValueChanged);
+        }
+
         /// <summary>The offset may move over the range the input offset may take.</summary>
         protected virtual void SetOffsetLimits()
         {
@@ -160,51 +175,60 @@
                 return;
             }
             // A transaction started by a direct change of offset or scale counts as a zoom.
+            // FollowInputs takes the mark back if the inputs changed in the same transaction and
+            // overwrite both values.
             if (IsZoomInitiator(ISDB.TransactionInitiator))
             {
                 m_zoomed.Value = true;
             }
             // The limits derive from the inputs' minimum, maximum and range maximum, so they are
             // redone when an input value changes.
-            if (ISDB.CellChangeReasonIncludes(m_inputOffset, ChangeReason.ValueChanged) || ISDB.CellChangeReasonIncludes(m_inputRange, ChangeReason.ValueChanged))
+            if (InputsChanged())
             {
                 SetOffsetLimits();
             }
             // Offset and scale follow here, not in their update functions, which derived
             // classes take for their own display cells (FrequencyScaleCells).
-            UpdateOffsetScale(m_scale);
-            UpdateOffsetScale(m_offset);
-        }
-
-        private void UpdateOffsetScale(Cell thisCell)
-        {
-            if (m_inputOffset == null)
-            {
-                return;
-            }
+            FollowInputs();
+        }
+
+        /// <summary>
+        /// Lets scale and offset take the input values after a reset or an input change, and ends
+        /// the zoom once both have done so. Decided for both cells together, because the zoom
+        /// mark speaks for the whole display.
+        /// </summary>
+        private void FollowInputs()
+        {
             // The reset counts only when its value changed in this transaction and is now true; a
             // change to false does nothing.
             bool reset = ISDB.CellChangeReasonIncludes(m_resetScale, ChangeReason.ValueChanged) && m_resetScale.Value;
-            bool inputs = ISDB.CellChangeReasonIncludes(m_inputOffset, ChangeReason.ValueChanged) || ISDB.CellChangeReasonIncludes(m_inputRange, ChangeReason.ValueChanged);
             if (reset)
             {
                 m_zoomed.Value = false;
+            }
+            else if (!InputsChanged())
+            {
+                return;
             }
             // Example: zoomed, range changed, ResetScaleOnInputsChanged false gives no follow; set
             // to true, the scale follows, and the offset follows too because
             // ResetScaleAndOffsetOnInputsChanged defaults to true.
-            bool follow = reset || (inputs && (!m_zoomed.Value || ResetScaleOnInputsChanged));
-            if (!follow)
-            {
-                return;
-            }
-            if (thisCell == m_scale)
+            bool zoomed = !reset && m_zoomed.Value;
+            bool scaleFollows = !zoomed || ResetScaleOnInputsChanged;
+            bool offsetFollows = !zoomed || (ResetScaleOnInputsChanged && ResetScaleAndOffsetOnInputsChanged);
+            if (scaleFollows)
             {
                 m_scale.InternalSetValue(m_inputRange.ValueDecimal);
             }
-            else if (reset || !m_zoomed.Value || ResetScaleAndOffsetOnInputsChanged)
+            if (offsetFollows)
             {
                 m_offset.InternalSetValue(m_inputOffset.ValueDecimal);
+            }
+            // With both values back on the inputs nothing of the zoom is left. If only the scale
+            // followed, the offset is still the user's and the mark stays.
+            if (zoomed && scaleFollows && offsetFollows)
+            {
+                m_zoomed.Value = false;
             }
         }
     }
